When engine speed hovers around a threshold, the RPM display chatters. An LED goes on and off with every small wobble in the telemetry, and the rev-limit flash starts and stops the same way, because each tick compares RPM with one fixed limit.

Please let the code that owns a rev-LED controller set a tolerance in RPM, so that a lit LED or a running flash only ends once RPM has fallen that far below its threshold. It should apply in percentage and raw mode, be off by default with today's results unchanged, and never carry over from before the RPM display was interrupted.

The RPM display decides everything from the current tick alone. In percentage mode the flash condition asks whether RPM is greater than RPMFlashPercentageThreshold / 100d times MaxRPM, and raw mode asks whether RPM is greater than RPMFlashRawThreshold. Below that, the loop over nine LEDs makes the same kind of comparison against each LED's own threshold. There is no memory of what was lit a moment ago, so the limit for switching on is also the limit for switching off.

That is where the chatter comes from. Take an LED with a 60% threshold and MaxRPM 8000, so a limit of 4800. Successive readings of 4810, 4790 and 4810 give lit, dark, lit. The flash suffers more visibly: with a threshold of 95 the limit is 7600, and readings of 7610, 7590 and 7610 swap the whole strip between the flash and the bar. A driver holding a steady speed near a limit would probably see exactly this, since telemetry is rarely perfectly still.

The usual cure is hysteresis: switch on at the threshold as now, but switch off only some distance below it. With a tolerance of 100, the same LED lights at 4810, is still lit at 4790, and goes dark at 4700, because the comparison stays a strict greater-than and 4700 is not above 4700. The flash that began at 7610 keeps going at 7590 and ends at 7500. Rising RPM behaves as before, so no shift light comes late.

I considered smoothing RPM over a few ticks instead. That would delay the lights on the way up, which is the wrong trade for a shift indicator, and it would make the result depend on the tick rate. A minimum on-time has a similar dependence on time and would hold an LED after a genuine drop in revs. Hysteresis only touches the release side, and its size is easy to reason about because it is in the same unit the driver reads.

The setting goes on the controller as a uint property, RpmHysteresis, defaulting to 0. The profile would be the other natural home, but its type is defined elsewhere and is probably saved with the user's settings, so I don't want to widen it for this. The wheel and the base each have their own controller in the program, so each can have its own tolerance. Nothing sets the property yet; wiring it to a user interface is a separate step. I back it with a volatile field because the caller setting it may well be on a different thread from the one ticking.

All comparisons go through one helper, IsRpmAbove, which takes the threshold and whether that item was on during the previous RPM tick. Both modes first work out a threshold as a double and then ask the same question, which also lets the two branches in the LED loop become one. The colours still come from ColorRaw in raw mode and ColorPerecentage otherwise. With a tolerance of 0 the helper compares RPM with the plain threshold whatever the previous state was, so the default gives the same answers as the current comparisons.

Low thresholds need care. If an LED has a threshold of 50 in raw mode and the tolerance is 100, simple subtraction gives -50, and an LED that was once lit would stay lit at 0 RPM with the engine off. The helper therefore never lets a lowered limit go under zero, so at 0 RPM that LED goes dark. It also leaves a threshold of zero or less alone, since there is no room below it for a tolerance.

The remembered state must not outlive the display it describes. If the strip is stopped, or evaluation returns something other than the RPM display, an LED lit earlier has no claim to stay lit when the bar comes back. The RPM branch therefore marks that it ran, and Tick clears the remembered LEDs and flash whenever that mark is missing, then resets the mark. Doing this once at the end of Tick covers the stopped case and every early return, instead of scattering resets through the evaluation.

A change of gear or profile is different: the display continues, and I let the state carry over. At worst an LED that was lit stays lit while RPM is within the tolerance of its new threshold, and it corrects itself once RPM leaves that band. Clearing on every shift would need the controller to track which gear profile it last used, for a very small gain.

Tests should feed a fake ILEDWorker. With the tolerance at 0, 4810 then 4790 must give lit then dark. At 100, the sequence 4790, 4810, 4790, 4700 must give dark, lit, lit, dark, with matching cases for the flash flag and for raw mode. One more should light an LED, stop the game for a tick, resume at 4790 and expect it dark, and another should check the low raw threshold at 0 RPM.

@@ -22,6 +22,13 @@
         private ILEDWorker _RevLedDevice;
         private bool _IsBase = false;
 
+        // What the RPM display showed on the previous tick. A lit LED or an active rev-limit flash
+        // is released only _RpmHysteresis RPM below its threshold.
+        private readonly bool[] _RpmLedLit = new bool[9];
+        private bool _RpmFlashActive = false;
+        private bool _RpmShown = false;
+        private volatile uint _RpmHysteresis = 0;
+
         public delegate void ProfileChangedHandler(RevLedProfile SenderProp);
         /// <summary>
         /// Registered through SyncRevLedProperty and invoked by the RevLedProfile setter with the
@@ -63,6 +70,14 @@
             }
             else
                 StopLeds();
+
+            // Once anything other than the RPM display was shown, the remembered LEDs are outdated.
+            if (!_RpmShown)
+            {
+                Array.Clear(_RpmLedLit, 0, _RpmLedLit.Length);
+                _RpmFlashActive = false;
+            }
+            _RpmShown = false;
         }
 
         /// <summary>
@@ -197,9 +212,16 @@
                 }
 
 
+                _RpmShown = true;
+
                 // In percentage mode, flashing starts above a share of MaxRPM; for example, a
                 // threshold of 95 with MaxRPM 8000 flashes above 7600 RPM.
-                if ((RevLedProfile.IsInRawMode != true) && (_TelemetryData.RPM > ((rpmProfile.RPMFlashPercentageThreshold / 100d) * _TelemetryData.MaxRPM)))
+                double FlashThreshold = (RevLedProfile.IsInRawMode == true)
+                    ? rpmProfile.RPMFlashRawThreshold
+                    : (rpmProfile.RPMFlashPercentageThreshold / 100d) * _TelemetryData.MaxRPM;
+                _RpmFlashActive = IsRpmAbove(FlashThreshold, _RpmFlashActive);
+
+                if ((RevLedProfile.IsInRawMode != true) && _RpmFlashActive)
                 {
                     if (rpmProfile.PeriodFlashPercentage != 0)
                     {
@@ -218,7 +240,7 @@
                     else
                         return rpmProfile.ColorPerecentage;
                 }
-                else if (RevLedProfile.IsInRawMode == true && _TelemetryData.RPM > rpmProfile.RPMFlashRawThreshold)
+                else if (RevLedProfile.IsInRawMode == true && _RpmFlashActive)
                 {
                     // Raw mode compares RPM directly against absolute thresholds instead of a
                     // share of MaxRPM.
@@ -242,13 +264,18 @@
 
                     // Below the flash threshold, each LED lights independently when RPM passes its
                     // own threshold. For example, a 60% threshold with MaxRPM 8000 lights that LED
-                    // above 4800 RPM. LEDs under their threshold keep the fresh strip's default.
+                    // above 4800 RPM. A lit LED goes out RpmHysteresis below its threshold. LEDs
+                    // that are not lit keep the fresh strip's default.
+                    var barColors = (RevLedProfile.IsInRawMode == true) ? rpmProfile.ColorRaw : rpmProfile.ColorPerecentage;
                     foreach (int LedIndex in Enumerable.Range(0, 9))
                     {
-                        if ((RevLedProfile.IsInRawMode != true) && (_TelemetryData.RPM > (rpmProfile.RPMPercentageThreshold[LedIndex] / 100d) * _TelemetryData.MaxRPM))
-                            led_state.LedColorSet(LedIndex, rpmProfile.ColorPerecentage.LedColorGet(LedIndex));
-                        else if (RevLedProfile.IsInRawMode == true && rpmProfile.RPMRawThreshold[LedIndex] < _TelemetryData.RPM)
-                            led_state.LedColorSet(LedIndex, rpmProfile.ColorRaw.LedColorGet(LedIndex));
+                        double LedThreshold = (RevLedProfile.IsInRawMode == true)
+                            ? rpmProfile.RPMRawThreshold[LedIndex]
+                            : (rpmProfile.RPMPercentageThreshold[LedIndex] / 100d) * _TelemetryData.MaxRPM;
+                        _RpmLedLit[LedIndex] = IsRpmAbove(LedThreshold, _RpmLedLit[LedIndex]);
+
+                        if (_RpmLedLit[LedIndex])
+                            led_state.LedColorSet(LedIndex, barColors.LedColorGet(LedIndex));
                     }
 
                     return led_state;
@@ -258,6 +285,25 @@
             // Reached when RPM or MaxRPM telemetry is missing.
             return led_state;
 
+        }
+
+        /// <summary>
+        /// How far, in RPM, the engine speed must fall below a threshold before a lit LED or the
+        /// rev-limit flash ends. The default of 0 switches on and off at the same RPM.
+        /// </summary>
+        public uint RpmHysteresis
+        {
+            get { return _RpmHysteresis; }
+            set { _RpmHysteresis = value; }
+        }
+
+        private bool IsRpmAbove(double Threshold, bool WasAbove)
+        {
+            // The lowered limit stops at 0, so nothing stays lit while the engine is off.
+            if (WasAbove && Threshold > 0d)
+                Threshold = Math.Max(Threshold - _RpmHysteresis, 0d);
+
+            return _TelemetryData.RPM > Threshold;
         }
 
         private void SetLeds(LedColorStrip Color, uint DurationOn, uint DurationOff, bool IsRevLedFlash, int brightness = 100)
